An estimate row exists in four generations. The oldest holds quantity, unit price and amount as decimals, the later ones hold them as text, and the last two add tax and then the kind of line. Nothing relates them, so code that meets an older row must copy it field by field. We want any row, or a whole list of rows, to be obtainable in the current form. Amounts must keep their exact digits, rows with no amounts must stay blank, and tax and line kind must stay unset where never recorded. Existing fields and saved data must not change.

The rows of an estimate are described by four separate structs, and each is a plain bag of public fields. TypeOfTransactionDetail is the first, with quantity, unit price and amount as decimals. TypeOfTransactionDetail3 is marked Ver2 in its comment, TypeOfTransactionDetail5 is Ver3 and carries Tax, and TypeOfTransactionDetail7 ends with LineType. As far as the compiler is concerned they have nothing in common, although they all mean one line of one estimate.

The need follows from that. Code that holds an older row and wants to treat it like a current one has to know which generation it has, create the newer struct and assign every field itself. The step from the first generation is the awkward one, because it also turns numbers into text, and each place that does it is free to choose its own format. The knowledge of how one generation becomes the next belongs beside the generations themselves.

I could collapse the four structs into one, but they are all marked Serializable, so saved documents probably depend on their names and fields. That rules out renaming, merging, or adding fields to the old ones. Methods and an implemented interface add no instance state, so the set of fields in each struct stays what it is. I also avoid public properties, since some serializers pick those up as data, while a method is never taken for a value to store.

The shape I settle on is a small interface, ITransactionDetail, with a single method ToLatest that returns a TypeOfTransactionDetail7. All four structs implement it. The return type is the concrete newest struct and not the interface, because the whole point is that the caller ends up with the fields it already knows how to use, LineType and Tax included.

Implicit conversion operators would be the other natural form in C#. I decide against them because the step from the first generation is not a neutral relabelling: it formats numbers and makes a decision about blank rows. That should be a call a reader can see, and operators could not be used from generic code over any generation either.

Each struct only needs to know its successor. The first fills a TypeOfTransactionDetail3 and asks that for its latest form, the second fills a TypeOfTransactionDetail5 and does the same, the third fills a TypeOfTransactionDetail7, and the newest returns itself. If another generation is added one day, the newest struct gains the real step, the return type moves on, and the older bodies keep their field assignments. Three direct conversions to the newest form would repeat the same assignments and drift apart more easily.

For the number text I use the decimal's own ToString with the invariant culture, which is why System.Globalization comes in. It writes no group separators, always uses a point, and preserves the scale of the decimal, so nothing is rounded and the text reads back to the same value. A format with separators would look nicer on paper, but that is a matter for output: the printing form already passes the count through a FormatNumber call. Whether every consumer of the text fields is content with bare digits still has to be checked when callers start to use this.

Take a row named "A" with Count 2.50, Unit "m", UnitPrice 1200 and Price 3000. Today the struct offers those six fields and no way onward. With the new method it gives a TypeOfTransactionDetail7 with the same name and unit, Count "2.50", UnitPrice "1200" and Price "3000", while Tax and LineType are null. The trailing zero in the quantity survives, which I prefer to a tidier format that would quietly alter what was entered.

Blank rows matter more than they seem to. The document type allocates its first-generation rows as an array of 100, so most entries of a typical estimate are probably never filled in. Such a row has zero in all three decimals, because a decimal field cannot be empty. Formatting it naively would put "0" in three columns of every unused line. So when Count, UnitPrice and Price are all zero I leave the three texts unset, and an untouched old row becomes exactly an untouched new row.

The condition has to look at the three values together and not one at a time. A row with Count 1 and both prices 0 is plausibly an item given free of charge, and there the zeros say something: it becomes "1", "0" and "0". A row with a name but no amounts at all, such as a heading, keeps its name and note and stays blank in the number columns. The one case that cannot be recovered is somebody having deliberately meant three zeros, since the old struct stores that identically to nothing.

Tax and LineType are the fields older rows simply do not have. I do not calculate a tax, because neither the rate nor the rounding in force is part of a row, and a computed figure would look like a recorded one. I do not pick a line kind either. The detail form compares LineType with a comment constant held elsewhere, and a null does not match any real constant, so an upgraded row should be treated as an ordinary one. A caller that wants something else can set it on the returned value.

Callers work with arrays more than with single rows, and an array of structs cannot be passed as an array of an interface in C#. So a small static class, TransactionDetailUpgrader, offers a generic ToLatest constrained to ITransactionDetail. The constraint lets it call the method on each element without boxing it. The result has the same length and order as the input, blank rows included, because row position is meaningful in an estimate and dropping unused rows would be a surprise. It always builds a new array, even for rows that are already current, so the source stays untouched.

Nothing that compiles against these structs today has to change. Fields keep their names, types and order, and an object created with new and filled by assignment behaves as before. Because they are structs, the value handed back is a separate copy, so altering it never reaches back into the older row. Returning this from the newest struct is therefore safe as well.

Tests should pin down a filled row from each generation arriving with every field in place, with particular care that Tax survives from the third and LineType from the fourth. They should cover the 2.50 quantity under a culture that uses a decimal comma, the untouched row equalling a default new row, the free item keeping its zeros, and the named row without amounts. For arrays, an input mixing filled and blank rows should come back with the same length and positions, and an empty array should give an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EasyMit
 {
@@ -61,11 +62,38 @@
     /// <summary>得意先フリガナ</summary>
     public string Kana;
   }
+
+  /// <summary>
+  /// 見積書明細の各版に共通の操作
+  /// </summary>
+  public interface ITransactionDetail
+  {
+    /// <summary>最新版の明細に変換する</summary>
+    TypeOfTransactionDetail7 ToLatest();
+  }
+
+  /// <summary>
+  /// 見積書明細の一括変換
+  /// </summary>
+  public static class TransactionDetailUpgrader
+  {
+    /// <summary>明細の配列を最新版に変換する（行数と行の位置は変えない）</summary>
+    public static TypeOfTransactionDetail7[] ToLatest<T>(T[] rows) where T : ITransactionDetail
+    {
+      TypeOfTransactionDetail7[] result = new TypeOfTransactionDetail7[rows.Length];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        result[i] = rows[i].ToLatest();
+      }
+      return result;
+    }
+  }
+
   /// <summary>
   /// 見積書明細詳細情報
   /// </summary>
   [Serializable]
-  public struct TypeOfTransactionDetail
+  public struct TypeOfTransactionDetail : ITransactionDetail
   {
     /// <summary>項目名称</summary>
     public string ItemName;
@@ -79,13 +107,30 @@
     public decimal Price;
     /// <summary>備考</summary>
     public string Note;
+
+    /// <summary>最新版の明細に変換する</summary>
+    public TypeOfTransactionDetail7 ToLatest()
+    {
+      TypeOfTransactionDetail3 d = new TypeOfTransactionDetail3();
+      d.ItemName = this.ItemName;
+      d.Unit = this.Unit;
+      d.Note = this.Note;
+      //数量・単価・金額がすべて0の行は未入力とみなし、空欄のままにする
+      if (this.Count != 0 || this.UnitPrice != 0 || this.Price != 0)
+      {
+        d.Count = this.Count.ToString(CultureInfo.InvariantCulture);
+        d.UnitPrice = this.UnitPrice.ToString(CultureInfo.InvariantCulture);
+        d.Price = this.Price.ToString(CultureInfo.InvariantCulture);
+      }
+      return d.ToLatest();
+    }
   }
 
   /// <summary>
   /// 見積書明細詳細情報Ver2
   /// </summary>
   [Serializable]
-  public struct TypeOfTransactionDetail3
+  public struct TypeOfTransactionDetail3 : ITransactionDetail
   {
     /// <summary>項目名称</summary>
     public string ItemName;
@@ -99,13 +144,26 @@
     public string Price;
     /// <summary>備考</summary>
     public string Note;
+
+    /// <summary>最新版の明細に変換する（消費税は未設定のまま）</summary>
+    public TypeOfTransactionDetail7 ToLatest()
+    {
+      TypeOfTransactionDetail5 d = new TypeOfTransactionDetail5();
+      d.ItemName = this.ItemName;
+      d.Count = this.Count;
+      d.Unit = this.Unit;
+      d.UnitPrice = this.UnitPrice;
+      d.Price = this.Price;
+      d.Note = this.Note;
+      return d.ToLatest();
+    }
   }
 
   /// <summary>
   /// 見積書明細詳細情報Ver3
   /// </summary>
   [Serializable]
-  public struct TypeOfTransactionDetail5
+  public struct TypeOfTransactionDetail5 : ITransactionDetail
   {
     /// <summary>項目名称</summary>
     public string ItemName;
@@ -121,13 +179,27 @@
     public string Note;
     /// <summary>消費税</summary>
     public string Tax;
+
+    /// <summary>最新版の明細に変換する（行の種類は未設定のまま）</summary>
+    public TypeOfTransactionDetail7 ToLatest()
+    {
+      TypeOfTransactionDetail7 d = new TypeOfTransactionDetail7();
+      d.ItemName = this.ItemName;
+      d.Count = this.Count;
+      d.Unit = this.Unit;
+      d.UnitPrice = this.UnitPrice;
+      d.Price = this.Price;
+      d.Note = this.Note;
+      d.Tax = this.Tax;
+      return d;
+    }
   }
 
   /// <summary>
   /// 見積書明細詳細情報Ver4
   /// </summary>
   [Serializable]
-  public struct TypeOfTransactionDetail7
+  public struct TypeOfTransactionDetail7 : ITransactionDetail
   {
     /// <summary>項目名称</summary>
     public string ItemName;
@@ -145,6 +217,12 @@
     public string Tax;
     /// <summary>行の種類</summary>
     public string LineType;
+
+    /// <summary>最新版の明細に変換する（すでに最新版なのでそのまま返す）</summary>
+    public TypeOfTransactionDetail7 ToLatest()
+    {
+      return this;
+    }
   }
 
 }
